Building a request and reading its reply in UnityServerConnection are harder to follow than they should be. One method works out the address, picks the HTTP method, attaches the body and sorts the headers, and it asks whether the request is a POST twice. The reply code has separate success and failure exits, and the callback code reads the same result three times. Please simplify this so each decision is made once and each step can be read alone. Callers must notice nothing: same addresses, methods, bodies, headers, reply texts and timeout behaviour.

The trouble sits in CreateMessage. Its summary has to cover the query string, the POST-only body and the missing scheme in one breath, because the method does all of that and then sorts headers as well. Nothing in it is wrong, but anyone who wants to change how a header is treated has to read past address building first. I want the address, the headers and the message itself to be separate pieces, with the comment for each rule sitting on the code that implements it.

The clearest duplication is the test of requestType against HTTPRequestType.POST. It appears once inside the constructor arguments to choose between HttpMethod.Post and HttpMethod.Get, and again immediately afterwards to decide whether to attach a StringContent. These are one decision: a POST has the Post method and a body, anything else is a GET without one. If they ever drift apart, the result is a GET with a body or a POST without one, so they belong in a single branch.

I could hold the comparison in a local boolean and use it in both places. That removes the repeated text but leaves two branches to keep in step. Starting from a GET message and switching both Method and Content inside one POST branch states the rule directly. HttpRequestMessage allows Method to be set after construction, and the message has not been sent at that point, so this is safe. Any request type other than POST still goes out as GET, exactly as the present conditional gives.

The address moves to a method of its own, CreateUrl, which returns the string that is now passed to the constructor through url.ToString(). The existing body that builds it can stay as it stands; only its boundary changes. The order of work matters a little here. The address is still computed before the message is constructed, so a bad address fails at the same stage as today and reaches the same error handling in Send. The scheme rule and the parameter rule stay documented next to it.

The header loop has a nested if inside an if, paired with an else that belongs to the outer one. It is correct, but it takes a second look to see which condition the else answers. The intent is short: ordinary headers go onto the message, while Content-Type goes onto the body and is silently skipped when there is no body. Asking first whether the name is something other than Content-Type, and only then whether Content exists, turns this into a flat if and else if.

I give that rule its own method, SetHeader, taking the message, a name and a value. Passing plain strings fits what the loop already does, since the key is compared as a string and the value is handed to MediaTypeHeaderValue.Parse. The comparison stays OrdinalIgnoreCase, the parse stays strict, and other headers still go through TryAddWithoutValidation. Nothing becomes more tolerant or less so. The null check on request.headers remains in CreateMessage, around the loop, because that is where the collection is read.

Take a POST whose body is "{}" and whose only header is "content-type" with the value "application/json". Today the constructor picks HttpMethod.Post, the second test attaches the content, and the loop matches the name despite its case and sets the content type. With the new code the single POST branch sets the method and the content, then SetHeader reaches its second condition, finds Content present and parses the same value. Send the same header on a GET and Content is null in both versions, so the header is dropped and no body appears.

Reading the reply has a smaller version of the same problem. Send returns (true, text) for a successful status, then handles an empty text, then returns (false, text). Both exits carry the same text and differ only in a flag that is simply IsSuccessStatusCode. I would rather have one return whose flag is that property, with one condition ahead of it for the only case where the text is replaced: a non-success reply with nothing in it. That reads as one rule and moves cleanly into ReadReply.

Two replies show that the outcome holds. A 404 with an empty body and the reason phrase "Not Found" currently falls past the success check, gets "HTTP 404 Not Found" and comes back as false; the combined condition is true for it and gives the same pair. A 204 with an empty body returns true and an empty string now. In the new form the first half of the condition is false, so the empty string is left alone and the flag is still true. A 500 with some text keeps that text and is false either way.

The one place where this could go wrong is asynchrony. The response is disposed when its using block ends, and the catch clauses only see exceptions raised while the try block is active. If Send returned the task from ReadReply without awaiting it, in some other shape of the code, the response could be disposed under the read and a cancellation could escape. So Send awaits ReadReply inside the using block, passes the same token, and keeps ConfigureAwait(false) on both awaits. A timeout during the read therefore still lands in the OperationCanceledException clause.

In Request, the delivered callback goes to reply.Result once for the flag and once more in whichever branch runs, with the property written three times in all. Taking the pair apart once and choosing between onSuccess and onFailure leaves one call with the text. The result is still read inside the delegate given to Deliver, so nothing starts to block earlier than it does now. Only the chosen callback is invoked, so a null in the other one matters no more than it does at present.

Nothing public moves. Request, SetTimeOut and the parameterless constructor keep their signatures, which matters because the configurer calls SetTimeOut with its value and the startup code registers a new instance directly. The three new methods are private and static, like Send and CreateMessage, so they touch no instance state and there is no new configuration to think about. I see no reason to bring in a reply type either: the named tuple already says what the two values are, and only two methods share it.

Tests should pin behaviour rather than the split. Worth covering are a POST with a null body, which must still carry an empty content, a Content-Type header on both POST and GET, and an ordinary header passing through. On the reply side I would check a success with text, a success without text, a failure with text and a failure without, plus a time limit expiring while the body is being read. Each case should see exactly one of the two callbacks called, and called once.

@@ -39,10 +39,9 @@
             var reply = Send(request, timeOut);
             Runner().Deliver(reply, () =>
             {
-                if (reply.Result.succeeded)
-                    onSuccess(reply.Result.text);
-                else
-                    onFailure(reply.Result.text);
+                var (succeeded, text) = reply.Result;
+                var callback = succeeded ? onSuccess : onFailure;
+                callback(text);
             });
         }
 
@@ -55,6 +54,18 @@
                 runner = runnerObject.AddComponent<UnityServerConnectionRunner>();
             }
             return runner;
+        }
+
+        /// <summary>
+        /// Gives the server's text as it is, or the status when a non-2xx reply has no text.
+        /// </summary>
+        private static async Task<(bool succeeded, string text)> ReadReply(
+            HttpResponseMessage response, CancellationToken cancellationToken)
+        {
+            var text = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+            if (!response.IsSuccessStatusCode && string.IsNullOrEmpty(text))
+                text = string.Format("HTTP {0} {1}", (int) response.StatusCode, response.ReasonPhrase);
+            return (response.IsSuccessStatusCode, text);
         }
 
         /// <summary>
@@ -72,12 +83,7 @@
                     using (var message = CreateMessage(request))
                     using (var response = await client.SendAsync(message, cancellation.Token).ConfigureAwait(false))
                     {
-                        var text = await response.Content.ReadAsStringAsync(cancellation.Token).ConfigureAwait(false);
-                        if (response.IsSuccessStatusCode)
-                            return (true, text);
-                        if (string.IsNullOrEmpty(text))
-                            text = string.Format("HTTP {0} {1}", (int) response.StatusCode, response.ReasonPhrase);
-                        return (false, text);
+                        return await ReadReply(response, cancellation.Token).ConfigureAwait(false);
                     }
                 }
                 catch (OperationCanceledException)
@@ -92,10 +98,10 @@
         }
 
         /// <summary>
-        /// Parameters go into the query string; the body is sent with POST only. A URL without a
-        /// scheme gets "http://", as UnityWebRequest does.
+        /// Parameters go into the query string. A URL without a scheme gets "http://", as
+        /// UnityWebRequest does.
         /// </summary>
-        private static HttpRequestMessage CreateMessage(HTTPRequest request)
+        private static string CreateUrl(HTTPRequest request)
         {
             var url = new StringBuilder(request.url.Contains("://") ? request.url : "http://" + request.url);
             if (request.parameters != null)
@@ -109,22 +115,35 @@
                 }
             }
 
-            var message = new HttpRequestMessage(
-                request.requestType == HTTPRequestType.POST ? HttpMethod.Post : HttpMethod.Get, url.ToString());
+            return url.ToString();
+        }
+
+        /// <summary>
+        /// Content-Type belongs to the body, so it is left out of a request without one.
+        /// </summary>
+        private static void SetHeader(HttpRequestMessage message, string name, string value)
+        {
+            if (!name.Equals("Content-Type", StringComparison.OrdinalIgnoreCase))
+                message.Headers.TryAddWithoutValidation(name, value);
+            else if (message.Content != null)
+                message.Content.Headers.ContentType = MediaTypeHeaderValue.Parse(value);
+        }
+
+        /// <summary>
+        /// The body is sent with POST only; every other request type goes out as GET.
+        /// </summary>
+        private static HttpRequestMessage CreateMessage(HTTPRequest request)
+        {
+            var message = new HttpRequestMessage(HttpMethod.Get, CreateUrl(request));
             if (request.requestType == HTTPRequestType.POST)
+            {
+                message.Method = HttpMethod.Post;
                 message.Content = new StringContent(request.body ?? string.Empty, Encoding.UTF8);
+            }
             if (request.headers != null)
             {
                 foreach (var header in request.headers)
-                {
-                    if (header.Key.Equals("Content-Type", StringComparison.OrdinalIgnoreCase))
-                    {
-                        if (message.Content != null)
-                            message.Content.Headers.ContentType = MediaTypeHeaderValue.Parse(header.Value);
-                    }
-                    else
-                        message.Headers.TryAddWithoutValidation(header.Key, header.Value);
-                }
+                    SetHeader(message, header.Key, header.Value);
             }
             return message;
         }
